The follow tests show how each special state of a follower begins, but stop before it ends. Nothing checks that a wolf drops its extra speed once the player stands still, walks on normally after being put behind him, comes back after backing off, or is taken up again when it stops flying, swimming, being attached or being indoors. A wolf told to stay is not covered at all. A follower stuck in one of these states would go unnoticed. Extend the tests so each of these cases ends with the wolf following plainly again, and keep every present check.

The tests I am looking at share a shape. They bring a wolf into some special condition, assert that the condition holds, and finish there. The running test ends on the animator speed, the cliff test ends with the contender still behind the wall, the theory about flying and similar creatures ends on a repath count of zero, and the back-off test ends while the wolf is stepping away from the player. What happens afterwards is left open, and for a follower the afterwards is what a player lives with.

The clearest example is the boost. The present lines assert that FollowSpeed.Boosting is true and that the Animator speed lies between 1.2 and 2. Suppose the boost were never taken off and the legs stayed at 1.6 for good. Today 1.6 is in range, the test is over, and it is green. With a second phase in which the player stands still, the same 1.6 falls outside a band of 0.9 to 1.1 and the test fails, which is what I want from it.

The second example is the theory. Its only check is that Repaths returns 0, and the comment on Repaths says that this is the answer both for a wolf without any FollowBrain state and for one that never repathed. So if the wolf were not a follower at all, perhaps because the setup went wrong, all four rows would still give 0 and pass. The zero says little unless the same wolf, in the same world, yields more than zero once the cause is gone.

The endings all want the same thing checked, so I write it down once. AssertComesToHeel steps the world until the wolf is within 3 m of the player or the given seconds run out, lets two more seconds pass, and then asks four questions: is it still within 3 m, has it repathed at least once, does it have a state that is not running, and is it free of the boost. That is my definition of a plain follower at rest.

I considered simply running a fixed time in each test and repeating the asserts. That would be shorter in one place and longer in five, and the times would have to be tuned per test. Stepping until the wolf arrives, with an upper limit, lets the limits be generous without making the usual case slow. The two seconds of settling matter because the wolf may already be inside 3 m when the call begins, for instance right behind a player who has only just let go of the controls.

I deliberately check only the upper bound of the gap in the helper. The running test accepts a gap down to 1 m while the player is on the move, so a wolf that halts from that position may rest closer than one that walks up to a standing player. Demanding a minimum distance here would test the braking, not the return to plain following.

Starting and stopping the player is the other thing that is needed more than once. SetControls takes a direction and a row of eleven booleans, and copying that row into several places invites a misplaced one. PlayerRuns takes a single flag and passes either forward with the run argument true or a zero direction with it false. The running test uses it for its opening as well, and the values it sends there are the ones sent today, including the look direction.

In the running test the existing asserts stay where they are. After them the player stops, the wolf has ten seconds to come to heel, and the Animator speed is read again. I allow a small band around 1 instead of asking for exact equality, since the speed may be blended back and the exact float is not the point.

A wolf told to stay deserves a test of its own, because it is the end of following itself. Command with the player is what sets him as the one to follow, and calling it a second time probably releases him, as it does in the game; that is the one assumption in this test to confirm. The player then runs for three seconds. The wolf must be more than 10 m away, must not have repathed any further and must not be boosted.

For the repath count there I compare with at most the earlier value and not with equality. FollowBrain may reasonably throw its state away when a wolf is released, and Repaths would then read 0. If the count was 4 before the command, both 4 and 0 are fine, while 5 means the brain is still steering. A further Command must bring the wolf back, so the test also covers the return.

In the cliff test the wolf has been put across by the time the contender is checked. I let it walk the rest of the way with the shared check and then look at the contender again, because a wrong catch-up for it could come later than the two seconds covered today. I also ask that the first wolf is still beyond z 9, so that arriving cannot mean having been moved back over the wall.

In the theory, ending the cause means clearing the three flags, which is harmless for the rows where they were never set. The indoor row has no flag; its cause is the height, so that wolf is moved to the origin. It has probably been falling for a second by then, which is why I give every row fifteen seconds and measure distance on the ground plane as the other tests do.

The back-off test needs the tar to end. Changing m_speedModifier on the local object afterwards is unreliable, since AddStatusEffect probably keeps its own copy. Removing the effect would bring in another call and the question of which object to pass. Giving the effect a lifetime before it is added avoids both: with m_ttl at 3, the tar still holds at 1.6 seconds, where the present asserts look, and wears off on its own soon after.

Once the wolf has come to heel in that test I fetch the state afresh and check that BackOffUntil lies in the past. I leave Raw and StuckCount alone at that point, because whether they are cleared on recovery is a choice of FollowBrain that these tests should not fix by accident. What the tests should pin down is what a player can see: the wolf comes, stops near him, and moves at its own pace again.

@@ -75,6 +75,32 @@
         /// </summary>
         static int Repaths(MonsterAI ai) => FollowBrain.TryGet(ai, out FollowBrain.State st) ? st.Repaths : 0;
 
+        /// <summary>
+        /// Makes the player run straight ahead, toward +z, or stand still.
+        /// </summary>
+        static void PlayerRuns(Host.World w, bool run)
+        {
+            w.Player.SetLookDir(Vector3.forward);
+            w.Player.SetControls(run ? Vector3.forward : Vector3.zero, false, false, false, false, false, false, false, false, run, false, false);
+        }
+
+        /// <summary>
+        /// Steps until the wolf is within 3 m of the player or the seconds run out, then checks that
+        /// it rests there as a plain follower, with nothing left over from what it did before.
+        /// </summary>
+        static void AssertComesToHeel(Host.World w, MonsterAI ai, float seconds)
+        {
+            float end = Time.time + seconds;
+            while (Gap(w, ai) > 3f && Time.time < end) w.Step();
+            // The wolf may be near already when this is called, so it gets two seconds to settle
+            // before anything is judged.
+            w.Run(2f);
+            Assert.True(Gap(w, ai) <= 3f, "still " + Gap(w, ai) + " m from the player");
+            Assert.True(Repaths(ai) > 0, "never taken up by FollowBrain");
+            Assert.True(FollowBrain.TryGet(ai, out FollowBrain.State st) && !st.Running, "still running");
+            Assert.False(FollowSpeed.Boosting(ai.m_character), "still boosted");
+        }
+
         [Fact]
         public void AFollowerWalksRoundARockToThePlayerAndStopsShortOfHim()
         {
@@ -111,8 +137,7 @@
         {
             Host.World w = Host.Boot();
             MonsterAI wolf = Wolf(w, new Vector3(0f, 0f, -3f));
-            w.Player.SetLookDir(Vector3.forward);
-            w.Player.SetControls(Vector3.forward, false, false, false, false, false, false, false, false, true, false, false);
+            PlayerRuns(w, true);
             w.Run(2f);
             // The gap after 2 s is the baseline; after 3 more seconds it may differ by at most 1
             // m, so the wolf is keeping pace.
@@ -125,6 +150,36 @@
             // An Animator speed of 1.2 to 2 shows the legs are played faster to match the boosted
             // pace.
             Assert.InRange(wolf.GetComponentInChildren<Animator>().speed, 1.2f, 2f);
+
+            // Once the player stands still the wolf closes up, drops the boost and moves its legs at
+            // their normal speed again.
+            PlayerRuns(w, false);
+            AssertComesToHeel(w, wolf, 10f);
+            Assert.InRange(wolf.GetComponentInChildren<Animator>().speed, 0.9f, 1.1f);
+        }
+
+        [Fact]
+        public void AFollowerToldToStayIsLeftBehindAndComesWhenCalledAgain()
+        {
+            Host.World w = Host.Boot();
+            MonsterAI wolf = Wolf(w, new Vector3(0f, 0f, -10f));
+            AssertComesToHeel(w, wolf, 10f);
+
+            // The second Command releases the player as the one to follow.
+            Tameable tame = wolf.GetComponent<Tameable>();
+            tame.Command(w.Player);
+            int repaths = Repaths(wolf);
+            PlayerRuns(w, true);
+            w.Run(3f);
+            PlayerRuns(w, false);
+            Assert.True(Gap(w, wolf) > 10f);
+            // The count may drop to 0 if the state is thrown away, but it must not grow.
+            Assert.True(Repaths(wolf) <= repaths);
+            Assert.False(FollowSpeed.Boosting(wolf.m_character));
+
+            // The third one sets him again, and the wolf makes up the distance.
+            tame.Command(w.Player);
+            AssertComesToHeel(w, wolf, 15f);
         }
 
         [Fact]
@@ -149,6 +204,12 @@
             Assert.Equal(at, wolf.m_nview.GetZDO().GetPosition());
             w.Run(2f);
             // The wolf carrying Contender is not moved across and stays behind the wall.
+            Assert.True(contender.transform.position.z < 8f);
+
+            // The wolf that was put across walks the rest of the way on the player's side of the
+            // wall, and the contender has still not been moved when it arrives.
+            AssertComesToHeel(w, wolf, 10f);
+            Assert.True(wolf.transform.position.z > 9f);
             Assert.True(contender.transform.position.z < 8f);
         }
 
@@ -191,6 +252,14 @@
             c.m_attached = how == "attached";
             w.Run(1f);
             Assert.Equal(0, Repaths(wolf));
+
+            // With the cause gone the same wolf is taken up, so the 0 above comes from that cause
+            // and not from a wolf that was never a follower.
+            c.m_flying = false;
+            c.m_swimming = false;
+            c.m_attached = false;
+            if (how == "indoors") wolf.transform.position = Vector3.zero;
+            AssertComesToHeel(w, wolf, 15f);
         }
 
         [Fact]
@@ -203,6 +272,8 @@
             tar.name = "Tared";
             // A speed modifier of −1 leaves the wolf unable to move toward the player.
             tar.m_speedModifier = -1f;
+            // It wears off by itself after 3 s, well after the back-off has been checked.
+            tar.m_ttl = 3f;
             wolf.m_character.GetSEMan().AddStatusEffect(tar);
             w.Run(1.6f);
             // After 1.6 s there is one stuck report, Raw is set and the back-off deadline is still
@@ -211,6 +282,10 @@
             Assert.True(Time.time < st.BackOffUntil);
             // A negative forward component means it is stepping away from the player at z 20.
             Assert.True(Vector3.Dot(wolf.m_character.m_moveDir, Vector3.forward) < 0f);
+
+            // Free of the tar it gives up backing off and comes to the player after all.
+            AssertComesToHeel(w, wolf, 15f);
+            Assert.True(FollowBrain.TryGet(wolf, out st) && Time.time > st.BackOffUntil);
         }
     }
 }
